The ghost word's view model states the same rule twice: the horizontal pixel offset is announced by name once when the zoom changes and again when the frame changes. The method that positions the ghost word from a media-relative pixel offset also mixes the pixel-to-frame arithmetic with the assignment that notifies listeners. Tidy this up so that the announcement is written once and the arithmetic can be read apart from the assignment. It should stay easy to keep both triggers in step. Behaviour must not change: same notifications, same order, same resulting frames, same exception on overflow.

The pixel offset of the ghost word depends on two inputs, the global frame and the pixels-per-frame value, so it has to be announced when either one moves. Today each trigger carries its own copy of that announcement. The PixelsPerFrameChanged handler calls OnPropertyChanged with the name of GhostWordGlobalHorizontalPixelOffset, and the frame setter makes the identical call once SetProperty reports a change. Nothing is broken, but the two copies are one rule. If a second value derived from the same inputs appeared, someone would have to remember both places, and forgetting one would give a view that follows frame changes but not zoom, or the reverse.

SetGhostWordGlobalFrame has a related awkwardness. It converts the pixel offset to frames, then performs the checked addition of the media's start frame inside the assignment to GhostWordGlobalFrame. That assignment is not a plain store, because the setter raises notifications. A three-line comment about the arithmetic sits directly above it, so a reader has to separate how the frame is computed from what happens when it is set.

I will put the announcement in one private method, AnnouncePixelOffset, and have both triggers call it. The zoom handler does nothing except make that call and ignores both of its arguments, so a small lambda at the subscription can replace it. I could keep the named handler and have the setter call it, but that would mean passing an invented sender and event arguments, and its name would be wrong for a frame change. The cost of the lambda is that detaching it later would require keeping the delegate in a field. The handler is private, so any leftover use of it inside the class would show up as a compile error.

For the second part, a private ToGlobalFrame takes the same two parameters and returns the frame, leaving SetGhostWordGlobalFrame as a single assignment. It has only one caller, so the gain is separation rather than reuse. I keep the public method's signature exactly as it is. I also keep the order of the calls: PixelsToFrames runs first, then GlobalStartFrameOfMedia with false as its second argument. If either of them throws, the same one still throws first. The media's start frame gets a local of its own, so the checked expression contains only the addition it is meant to guard.

Take an offset for which PixelsToFrames returns 20, on a media whose global start frame is 300. The present lines compute 320 and assign it, and the new lines return 320 from ToGlobalFrame and assign that. If the frame was something else before, the offset is announced once and then GhostWordGlobalFrameChanged fires. If it was already 320, SetProperty should report no change, so the offset is not announced, yet GhostWordGlobalFrameChanged still fires. That asymmetry is documented in the setter and I leave it alone, because removing it would be a behaviour change rather than a simplification.

The overflow case deserves the same care. With a start frame of long.MaxValue and one relative frame, the addition throws OverflowException today before the setter runs, so the stored frame keeps its value and nothing is announced. Under the new lines the exception leaves ToGlobalFrame before the assignment begins, which has the same effect. The checked context has to travel with the addition for this to hold; losing it in the move would let the sum wrap silently, unless the project happens to be built with overflow checks on.

Tests worth having would pin the observable side and not the helpers. A zoom change should raise exactly one property change for the offset and no frame event. Setting a different frame should raise the offset change before the frame event, and repeating a frame should raise only the frame event. The 300 plus 20 case should give 320, and the overflow case should throw and leave the frame untouched. All of these should hold both before and after the tidy-up, which makes them a fair check that it is purely structural.

@@ -25,12 +25,7 @@
         _editingStateSignaller = editingStateSignaller ?? throw new ArgumentNullException(nameof(editingStateSignaller));
         _pixelsPerFrameProvider = pixelsPerFrameProvider ?? throw new ArgumentNullException(nameof(pixelsPerFrameProvider));
         _mediaTimeCalculationService = mediaTimeCalculationService ?? throw new ArgumentNullException(nameof(mediaTimeCalculationService));
-        _pixelsPerFrameProvider.PixelsPerFrameChanged += PixelsPerFrameChanged;
-    }
-
-    private void PixelsPerFrameChanged(object? sender, EventArgs e)
-    {
-        OnPropertyChanged(nameof(GhostWordGlobalHorizontalPixelOffset));
+        _pixelsPerFrameProvider.PixelsPerFrameChanged += (_, _) => AnnouncePixelOffset();
     }
 
     private long _ghostWordGlobalFrame;
@@ -47,7 +42,7 @@
             // the same value.
             if (SetProperty(ref _ghostWordGlobalFrame, value))
             {
-                OnPropertyChanged(nameof(GhostWordGlobalHorizontalPixelOffset));
+                AnnouncePixelOffset();
             }
             GhostWordGlobalFrameChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -57,10 +52,24 @@
 
     public void SetGhostWordGlobalFrame(double relativePixelOffset, IMediaViewModel mediaVM)
     {
+        GhostWordGlobalFrame = ToGlobalFrame(relativePixelOffset, mediaVM);
+    }
+
+    // Converts a pixel offset measured from the start of the media to a global timeline frame.
+    // For example, a media starting at global frame 300 and an offset worth 20 frames gives
+    // frame 320. The checked addition makes a long overflow throw OverflowException instead of
+    // wrapping.
+    private long ToGlobalFrame(double relativePixelOffset, IMediaViewModel mediaVM)
+    {
         long relativeFrame = _pixelsPerFrameProvider.PixelsToFrames(relativePixelOffset);
-        // For example, a media starting at global frame 300 and an offset worth 20 frames gives
-        // frame 320. The checked block makes a long overflow throw OverflowException instead of
-        // wrapping.
-        GhostWordGlobalFrame = checked(_mediaTimeCalculationService.GlobalStartFrameOfMedia(mediaVM, false) + relativeFrame);
+        long mediaStartFrame = _mediaTimeCalculationService.GlobalStartFrameOfMedia(mediaVM, false);
+        return checked(mediaStartFrame + relativeFrame);
+    }
+
+    // The pixel offset depends on both the ghost word's frame and the pixels-per-frame value, so
+    // a change to either one must end up here.
+    private void AnnouncePixelOffset()
+    {
+        OnPropertyChanged(nameof(GhostWordGlobalHorizontalPixelOffset));
     }
 }
